When a scripted step reports that a login is required, the scenario queues the login step and runs the step again, with no limit. If the step keeps asking for a login, or the login step itself asks for a login, the run loops forever and never hands control back to the user. When a run does fail, callers only see a fixed error page: there is no way to tell which step stopped or why. Login recovery should be bounded and overridable, and a failed run should record and report the step and the reason.

Today the completion handler for the running step does one of three things. On success it removes the head of the queue, raises InteractionCompleted and starts the next step. On failure with LoginRequired set, it asks GetLoginInteraction for a login step and inserts it at the head when there is one. Otherwise it writes "Browser interaction failed!" into the browser and sets IsBrowsing to true. The failed step stays at the head of the queue.

The login branch has no memory. Nothing records that the step has already been retried after a login. Suppose steps A and B are queued and login L is supplied. If A answers LoginRequired every time, perhaps because the stored credentials are wrong but the login form still posts successfully, the sequence is: A fails, L is inserted and succeeds and is removed, A runs and fails again, and a fresh L is inserted. This never ends, and IsBrowsing stays false the whole time. A second loop is worse. If L itself reports LoginRequired, the handler treats it like any other step and asks for yet another login, inserting it in front of L. The queue grows by one login step on every round.

The failure path is also opaque. The subclass and the dialog that hosts the scenario get no signal that the scripted run has stopped. They cannot learn which step failed or whether it was a plain failure or a login problem. IsCompleted and WasSuccessful are driven only by document loads that pass IsScenarioCompleted. The dialog closes its form on ScenarioCompleted, so I must not start raising that event on failure. That would close the window over the error page and change what the dialog does today.

My plan covers two things. First, the handler has to remember which step asked for a login and how many login steps it has queued for it. Second, it has to remember which queued step is a login step, so that a failing login is never answered with another login. I keep a _loginRetryInteraction and a _loginRetryCount, plus a _loginInteraction for the login currently in front of it. I compare with ReferenceEquals, because BrowserInteraction may define its own equality and I care about the instance in the queue. A Dictionary keyed by step would also work. But only the head step can ask for a login, and it must succeed before anything behind it runs, so one tracked step is enough.

The limit comes from a protected virtual MaxLoginAttempts that defaults to 1. With that default a step still gets exactly the retry it gets today when one login fixes things. Only a second login request for the same step changes behaviour: it now ends the run instead of looping. Zero or a negative value means no login is ever queued, which subclasses may want for a scenario that should never log in. In that case GetLoginInteraction is not even called, and the reason reported is LoginRetriesExhausted.

Failures now carry a reason from a new InteractionFailureReason enum: None, Failed, LoginUnavailable, LoginFailed and LoginRetriesExhausted. The scenario exposes FailedInteraction and FailureReason as read-only properties, and raises an InteractionFailed event whose args hold the step, the reason and the number of logins queued for the step being recovered. The reason enum and the args class are nested in BrowserScenario, like CompletionStatus and the scripting helpers. This keeps callers' references short, and the event is typed as EventHandler of the args class.

The error page moves into a protected virtual OnInteractionFailed. The default still writes the same fixed text and sets IsBrowsing to true, and then raises the event, so a handler sees the browser already back in browsing mode. A subclass can replace the page, for example with one that explains the login problem, without copying the queue logic. I set FailedInteraction and FailureReason before calling it, so an override can read them.

The rewritten handler reads the step into a local first. It detaches itself as before, and checks whether the finished step is the tracked login step. On success it removes the head. If the step was the login, it forgets the login. If it was the step being recovered, it clears the retry target and count. Then it raises InteractionCompleted and moves on as today. On failure of the login step it fails the run with LoginFailed and does not ask for another login. On any other failure without LoginRequired the reason is Failed. On LoginRequired it adopts the step as the retry target if it is a different step, resetting the count to 0. It fails with LoginRetriesExhausted once the count has reached MaxLoginAttempts. It fails with LoginUnavailable when GetLoginInteraction returns null, which keeps today's behaviour for scenarios with no login. Otherwise it increments the count, remembers the login, inserts it and runs it.

The LoginAttempts value in the args needs care. For LoginFailed, FailedInteraction is the login step itself, but the count belongs to the step waiting behind it, and that is the number worth reporting. For a plain Failed on a step that was never a retry target, any count would belong to another step. So the count is reported only when the failing step is the retry target or the reason is a login failure; otherwise it is 0. For LoginUnavailable the count is reset only when the step is a new retry target, so the value is 0 only on that step's first login request.

Execute must start from a clean slate. It already replaces the queue with a fresh copy of the steps. Now it also clears FailedInteraction, resets FailureReason to None and forgets both the login step and the retry counter. Otherwise a second run would inherit a spent retry budget or report a stale failure. I update its summary to say so. The header comment at the top, which says a login-required step is simply preceded by the login and run again, has to mention the limit and the new reporting.

Take the looping example under the new lines with the default limit. A asks for a login with the count at 0, which is below 1, so L is queued and the count becomes 1. L succeeds and is removed, and A runs again and asks for a login. Now the count of 1 has reached the limit, so the run fails with LoginRetriesExhausted. FailedInteraction is A, LoginAttempts is 1, the page reads "Browser interaction failed!" and IsBrowsing is true. In the second example, where L reports LoginRequired, the run stops at once with LoginFailed. FailedInteraction is L with A still queued behind it, and the queue never grows.

Some edges stay as they were. After a failure the queue is non-empty, because the failed step, or the login in front of it, is still at the head. The document load caused by the error text therefore does not reach the branch that sets IsBrowsing. That load is probably about:blank, whose path contains "blank", so by default it does not complete the scenario either. ScenarioCompleted, IsCompleted and WasSuccessful are untouched, so the tests that assert both start false still hold. The dialog's wiring of Browser, ScenarioCompleted and Execute compiles and behaves the same.

Tests should pin down several cases: a step that needs a login once and then succeeds still completes the queue; a step that keeps asking fails after exactly MaxLoginAttempts logins with LoginRetriesExhausted; a login that reports LoginRequired fails with LoginFailed and is not followed by another GetLoginInteraction call; a null login gives LoginUnavailable; and a second Execute resets FailureReason to None.

@@ -3,7 +3,10 @@
  * scenario is finished. Setting Browser, allowed once, seeds cookies, hooks DocumentCompleted and
  * hands page script a host object. Execute then queues the subclass's steps and runs them one at a
  * time, each success starting the next. A step that reports a login is required is preceded by the
- * subclass's login step and then run again; any other failure ends the run with an error page.
+ * subclass's login step and then run again, up to MaxLoginAttempts times for that step; a login step
+ * that fails itself, a step that keeps asking for a login, and any other failure end the run with an
+ * error page. The failed step and the reason are kept in FailedInteraction and FailureReason and are
+ * reported through InteractionFailed.
  * Separately, every document load is checked with IsScenarioCompleted, which sets IsCompleted and
  * WasSuccessful and raises ScenarioCompleted.
  */
@@ -34,6 +37,23 @@
             Failure,
             InteractionRequired
         }
+
+        /// <summary>
+        /// Why the scripted run stopped before its queue emptied. None means no step has failed
+        /// since Execute was last called.
+        /// </summary>
+        public enum InteractionFailureReason
+        {
+            None,
+            /// <summary>The step failed without asking for a login.</summary>
+            Failed,
+            /// <summary>The step asked for a login, but GetLoginInteraction returned null.</summary>
+            LoginUnavailable,
+            /// <summary>The login step run on behalf of another step failed or itself asked for a login.</summary>
+            LoginFailed,
+            /// <summary>The step still asked for a login after MaxLoginAttempts login steps had run for it.</summary>
+            LoginRetriesExhausted
+        }
         
         private IWebBrowser _browser = null;
         /// <summary>
@@ -55,6 +75,17 @@
         /// TryGetData.
         /// </summary>
         private readonly Hashtable _customData = new Hashtable();
+        /// <summary>
+        /// The login step currently queued in front of the step that asked for it, or null. A
+        /// failure of this step is never answered with yet another login.
+        /// </summary>
+        private BrowserInteraction _loginInteraction = null;
+        /// <summary>
+        /// The step that most recently asked for a login, and how many login steps have been queued
+        /// for it. Both are cleared when that step succeeds.
+        /// </summary>
+        private BrowserInteraction _loginRetryInteraction = null;
+        private int _loginRetryCount = 0;
 
         protected BrowserScenario()
         {
@@ -69,6 +100,11 @@
         /// Raised after each successful step, through OnInteractionCompleted.
         /// </summary>
         public event EventHandler InteractionCompleted;
+        /// <summary>
+        /// Raised through OnInteractionFailed when a step fails and the run cannot recover, after
+        /// the error page has been requested.
+        /// </summary>
+        public event EventHandler<InteractionFailedEventArgs> InteractionFailed;
 
         public bool IsCompleted
         {
@@ -77,6 +113,25 @@
         }
 
         public bool WasSuccessful
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The step at which the last run stopped, or null. For LoginFailed this is the login step;
+        /// the step it was run for is still queued behind it.
+        /// </summary>
+        public BrowserInteraction FailedInteraction
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Why the last run stopped; None while it runs or after it emptied its queue.
+        /// </summary>
+        public InteractionFailureReason FailureReason
         {
             get;
             private set;
@@ -135,13 +190,20 @@
 
         /// <summary>
         /// Browser must be set first; otherwise _browser is null and this throws. Calling Execute
-        /// again replaces the queue with a fresh copy of the steps.
+        /// again replaces the queue with a fresh copy of the steps and forgets any earlier failure
+        /// and login retries.
         /// </summary>
         public void Execute()
         {
             // IsBrowsing stays false while scripted steps run. It becomes true when the queue
             // empties, when a step fails, or when a non-final page loads after the last step.
             _browser.IsBrowsing = false;
+
+            this.FailedInteraction = null;
+            this.FailureReason = InteractionFailureReason.None;
+            _loginInteraction = null;
+            _loginRetryInteraction = null;
+            _loginRetryCount = 0;
 
             _interactions = new List<BrowserInteraction>(this.GetBrowserInteractions());
 
@@ -423,6 +485,47 @@
         }
 
         /// <summary>
+        /// Describes the step at which a scripted run stopped.
+        /// </summary>
+        public class InteractionFailedEventArgs : EventArgs
+        {
+            private readonly BrowserInteraction _interaction;
+            private readonly InteractionFailureReason _reason;
+            private readonly int _loginAttempts;
+
+            public InteractionFailedEventArgs(BrowserInteraction interaction, InteractionFailureReason reason, int loginAttempts)
+            {
+                if (interaction == null) throw new ArgumentNullException("interaction");
+
+                _interaction = interaction;
+                _reason = reason;
+                _loginAttempts = loginAttempts;
+            }
+
+            /// <summary>
+            /// The step that failed; it is still at the head of the queue.
+            /// </summary>
+            public BrowserInteraction Interaction
+            {
+                get { return _interaction; }
+            }
+
+            public InteractionFailureReason Reason
+            {
+                get { return _reason; }
+            }
+
+            /// <summary>
+            /// How many login steps had been queued for the step being recovered when the run
+            /// stopped; 0 when no login was involved.
+            /// </summary>
+            public int LoginAttempts
+            {
+                get { return _loginAttempts; }
+            }
+        }
+
+        /// <summary>
         /// Overwrites any value already stored under the key.
         /// </summary>
         protected void StoreData<T>(string key, T value)
@@ -446,6 +549,16 @@
         protected virtual BrowserInteraction GetLoginInteraction()
         {
             return null;
+        }
+
+        /// <summary>
+        /// How many login steps may be queued for a single step that keeps asking for a login. Once
+        /// reached, the next login request fails the run with LoginRetriesExhausted instead of
+        /// logging in again. Zero or less never runs a login.
+        /// </summary>
+        protected virtual int MaxLoginAttempts
+        {
+            get { return 1; }
         }
 
         /// <summary>
@@ -463,6 +576,22 @@
             if (this.InteractionCompleted != null)
             {
                 this.InteractionCompleted(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Called once when the run stops at a failed step, after FailedInteraction and
+        /// FailureReason are set. The default shows a fixed error text, returns control to
+        /// browsing and raises InteractionFailed. The failed step stays at the head of the queue.
+        /// </summary>
+        protected virtual void OnInteractionFailed(InteractionFailedEventArgs e)
+        {
+            this.Browser.DocumentText = "Browser interaction failed!";
+            this.Browser.IsBrowsing = true;
+
+            if (this.InteractionFailed != null)
+            {
+                this.InteractionFailed(this, e);
             }
         }
         /// <summary>
@@ -519,37 +648,94 @@
 
         private void currentInteraction_InteractionCompleted(object sender, BrowserInteractionCompletedEventArgs e)
         {
+            var finished = _currentInteraction;
+
             // Detached first, so this handler runs once for each time the step is executed.
-            _currentInteraction.InteractionCompleted -= this.currentInteraction_InteractionCompleted;
+            finished.InteractionCompleted -= this.currentInteraction_InteractionCompleted;
+
+            bool wasLoginStep = object.ReferenceEquals(finished, _loginInteraction);
 
             if (e.WasSuccessful)
             {
                 // The finished head is removed before the next step starts.
                 _interactions.RemoveAt(0);
 
-                this.OnInteractionCompleted(_currentInteraction);
+                if (wasLoginStep)
+                {
+                    _loginInteraction = null;
+                }
+                else if (object.ReferenceEquals(finished, _loginRetryInteraction))
+                {
+                    // The recovered step went through, so its login budget is no longer needed.
+                    _loginRetryInteraction = null;
+                    _loginRetryCount = 0;
+                }
+
+                this.OnInteractionCompleted(finished);
 
                 ExecuteNextInteraction();
 
                 return;
             }
-            
+
+            if (wasLoginStep)
+            {
+                // A failing login is never answered with another login, which would only stack
+                // login steps in front of each other.
+                _loginInteraction = null;
+                FailInteraction(finished, InteractionFailureReason.LoginFailed);
+                return;
+            }
+
+            if (!e.LoginRequired)
+            {
+                FailInteraction(finished, InteractionFailureReason.Failed);
+                return;
+            }
+
+            if (!object.ReferenceEquals(finished, _loginRetryInteraction))
+            {
+                _loginRetryInteraction = finished;
+                _loginRetryCount = 0;
+            }
+
+            // A step that still asks for a login after its allowed logins would only loop.
+            if (_loginRetryCount >= this.MaxLoginAttempts)
+            {
+                FailInteraction(finished, InteractionFailureReason.LoginRetriesExhausted);
+                return;
+            }
+
             // A login is run before the step is tried again; without a login interaction the step
             // fails, as retrying it would only ask for the login again.
-            BrowserInteraction loginInteraction = e.LoginRequired ? this.GetLoginInteraction() : null;
-            if (loginInteraction != null)
-            {
-                _interactions.Insert(0, loginInteraction);
-
-                ExecuteNextInteraction();
-            }
-            else
-            {
-                // No recovery: a fixed error text is shown and browsing returns. The failed step
-                // stays at the head of the queue.
-                this.Browser.DocumentText = "Browser interaction failed!";
-                this.Browser.IsBrowsing = true;
-            }
+            BrowserInteraction loginInteraction = this.GetLoginInteraction();
+            if (loginInteraction == null)
+            {
+                FailInteraction(finished, InteractionFailureReason.LoginUnavailable);
+                return;
+            }
+
+            _loginRetryCount++;
+            _loginInteraction = loginInteraction;
+            _interactions.Insert(0, loginInteraction);
+
+            ExecuteNextInteraction();
+        }
+
+        /// <summary>
+        /// No recovery: records the failed step and the reason, then lets OnInteractionFailed show
+        /// the error and report it. The failed step stays at the head of the queue.
+        /// </summary>
+        private void FailInteraction(BrowserInteraction interaction, InteractionFailureReason reason)
+        {
+            bool loginInvolved = reason != InteractionFailureReason.Failed
+                || object.ReferenceEquals(interaction, _loginRetryInteraction);
+            int loginAttempts = loginInvolved ? _loginRetryCount : 0;
+
+            this.FailedInteraction = interaction;
+            this.FailureReason = reason;
+
+            this.OnInteractionFailed(new InteractionFailedEventArgs(interaction, reason, loginAttempts));
         }
 
         /// <summary>
